The guild raid screen's damage ranking freezes. Raid info is requested only until the first reply arrives, and the ranking rows are built once from it, so damage dealt later in the battle never appears and a later raid shows the earlier raid's rows. Closing the screen also empties both lists, and reopening the same screen leaves them blank.

During the battle phase, the ranking should be fetched again about once a minute and whenever the screen is opened, with rows matching the latest entries. Reopening a closed screen should bring its lists back. The waiting phase should send no extra requests.

The ranking freezes for two separate reasons, and fixing only one leaves the screen wrong. `BringIn` sends `SendGetGuildRaidInfo` only while `m_bInit` is false, so this screen stops asking for raid info once the first reply is in. On top of that, the battle branch of the list code builds rows only when `m_pDmgListObj` is null. After that it reactivates the existing rows and calls `refresh_Item` on each, without reading `RaidDmgRankList` again.

The consequence is easy to work out. Suppose the first build sees three ranking entries and a later raid has five. Under the present lines the prefab is already loaded, so the loop runs over the three rows in `m_BossDmgList` and the scroll length is 3 * 119 + 10, which is 367. The two new entries have no row, and nothing hands the three old rows their new rank, damage or user id.

The same test on the prefab causes the blank list after closing. `Release` releases the rows and clears both lists, but the prefabs stay cached. A non-null prefab is then taken to mean that the rows exist, so the refresh loop walks an empty list. `BringIn` does nothing about it either, because `m_bInit` is still set unless the base class clears it, which I would have to check.

I therefore let the data decide which rows exist, and use the prefab fields only as a cache of loaded assets. For the ranking, entry i takes row i if there is one, through the same `set_ListItem` call a new row gets, and otherwise a new row is made at that index. With five entries and three rows, the first three are given current values, rows 3 and 4 are created at y -194 and -313, and the length becomes 605. With two entries and five rows, the last three are hidden and the length is 248.

Hiding surplus rows is better than destroying them, since the ranking can grow again a minute later and a row's position depends only on its index. Clearing and instantiating the whole list on every reply would also be correct, but it creates needless objects while the player may be scrolling. The scroll length has to come from the number of entries, because the row list can now contain hidden rows.

For fresh data I reuse the raid info request that already exists, so nothing changes in what is sent to the server or how it is read. A dedicated ranking call would be lighter, but it would need server work. The interval is 60 seconds, counted on the one-second tick that `Update` already has. That keeps the load small while still letting the player watch the ranking move. The counter advances only in the battle phase, so the waiting phase stays as quiet as it is today.

I deliberately do not send a request at the exact moment the battle starts. The present code copies `SetStgIdx` into `OpenStgIdx` at that boundary, and a server whose clock runs slightly behind could answer with the earlier open stage and overwrite it. Every open client would also ask in the same second. Setting the counter to zero there puts the first request a full minute into the battle, at the cost of showing the older entries until then.

The reply needs its own handler. `reciveGuildRaidData` is the first-time path, and running the whole setup every minute would initialise the windows repeatedly. The new handler stores the data, takes the new reference, calls `refresh_UI`, and then matches the ranking rows to the entries if the battle is still on. `refresh_UI` hands the windows the new data object, which matters because `set_GuildRaidData` probably builds a new one each time.

That possible replacement affects the boss rows too. They receive the raid data object when they are created, and reactivating them later only calls `refresh_Item`. If a reply during the battle swaps the object, rows from the previous wait would go on reading the old one. So when the boss list is shown again, each existing row gets `set_Boss` with the current data and its own `raidTableData` before it is refreshed.

A reply that arrives across the end of a battle is the awkward case. When a battle ends, the present code moves `raidStartTime` and `raidEndTime` forward by 24 hours. If a late reply replaced the data after that, the shift could be lost and the wait countdown could run towards a start that has already passed. The handler therefore ignores a reply unless the cached phase is battle and the data in hand still agrees. If the battle has just ended, the next tick makes the change as usual.

Replies can also arrive after the player has left, which becomes more likely with a repeating request. Unity's null comparison on `this` covers a destroyed screen, and a released flag covers one that was closed but still exists. `Update` also stops while that flag is set. Otherwise a phase change on a closed screen would now create rows, because an empty list no longer counts as already built.

Reopening has to respect a boundary crossed while the screen was closed. If the setup ran straight away, it would store the new phase and the stage copy or the 24-hour shift would be skipped for good. I move that adjustment out of `Update` into a method that reports whether the phase changed, and the reopening path calls it before `init`. `Update` keeps its behaviour: a changed phase refreshes the screen, an unchanged one redraws the countdown.

`Release` also has to leave nothing behind for the rebuilt rows to overlap. I don't know whether a row's own `Release` destroys its object, so I take the object first, release the row, and then destroy it. Asking for destruction a second time is harmless in Unity. What still needs checking is that `set_ListItem` and `set_Boss` tolerate repeated calls on one row, and that the boss window does not visibly restart when `refresh_UI` runs each minute.

A test should open the screen in a battle with three entries, have the server answer with five, advance a minute, and expect five active rows and a length of 605; then answer with two and expect two active rows and 248. It should confirm that no request goes out during the wait, that a reply landing after the end leaves the shifted times alone, and that closing and reopening brings the rows back. `UIManager` maps `UI_InfoType.GuildBossRaid` to this class and an existing test waits for `m_OpenWaitText` to show `GuildUIText[31]`, so the class name and that first-open text must stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives a guild raid screen that alternates between a waiting phase, with a selectable boss list,
- * and a battle phase, with a damage ranking list. BringIn asks the server for raid info once, and
- * the reply stores it in GuildManager and runs init. Update does nothing until that reply sets
+ * and a battle phase, with a damage ranking list. The first BringIn asks the server for raid info,
+ * and the reply stores it in GuildManager and runs init. Update does nothing until that reply sets
  * m_bInit. After that, once a second, Update compares the cached phase with check_GuildRaidTime:
  * on a change it adjusts the shared GuildRaidData and calls refresh_UI, otherwise it redraws the
- * countdown. Boss selection and upgrade choices go to the server, and their replies write the
+ * countdown. During battle the raid info is requested again at a fixed interval and on every
+ * opening, and the ranking rows are matched to each reply.
+ * Boss selection and upgrade choices go to the server, and their replies write the
  * stage index back into the same GuildRaidData before redrawing.
  */
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     public BossRaidUpgradeWindow m_BossRaidUpgradeWindow = null;
 
     /// <summary>
-    /// Prefabs are loaded on first use. A non-null value means that list was already built, so
-    /// make_ListUI reactivates and refreshes its items instead of instantiating new ones.
+    /// Prefabs are loaded on first use and stay cached. They say nothing about which rows exist;
+    /// m_BossDmgList and m_BossList do.
     /// </summary>
     private UnityEngine.Object m_pDmgListObj = null;
     private UnityEngine.Object m_pBossListObj = null;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Damage rows sit at local y = 163 - 119 * index, so row 2 is at -75. The scroll length is
-    /// count * 119 + 10.
+    /// count * 119 + 10, where count is the number of ranking entries. The list can hold more rows
+    /// than that; the surplus ones are hidden and kept for reuse.
     /// </summary>
     private int DMGLIST_START_Y = 163;
     private int DMGLIST_GAP_Y = 119;
@@ -103,6 +106,15 @@
     /// </summary>
     private float m_fCheckTime = 1.0f;//1초 마다 체크 //시간 변경 체크
     private float m_fRunTime = 0.0f;
+    /// <summary>
+    /// Seconds between two raid info requests during battle, and the time since the last one.
+    /// </summary>
+    private float m_fRankCheckTime = 60.0f;//레이드 중 랭킹 갱신 주기
+    private float m_fRankRunTime = 0.0f;
+    /// <summary>
+    /// True from Release until the next BringIn. The rows are gone while it is set.
+    /// </summary>
+    private bool m_bReleased = false;
     private System.DateTime tempDateTime;
 
 
@@ -133,8 +145,9 @@
     }
     void Update()
     {
-        // Guards against reading GuildRaidData before the server reply has arrived.
-        if (m_bInit == false) return;
+        // Guards against reading GuildRaidData before the server reply has arrived, and against
+        // building rows on a closed screen. BringIn catches up on a phase change missed meanwhile.
+        if (m_bInit == false || m_bReleased == true) return;
         m_fRunTime += Time.deltaTime;
         if (m_fRunTime >= m_fCheckTime)
         {
@@ -142,30 +155,65 @@
 
             // This is true only on the first tick after a phase boundary, because refresh_UI
             // stores the new phase in m_bGuildRaidTime.
-            if (m_pGuild.guildRaidData.check_GuildRaidTime() != m_bGuildRaidTime)
-            {
-                if (m_bGuildRaidTime == false) //대기상태 -> 인게임
-                {
-                    // Entering battle: the stage set during the wait becomes the open stage, and
-                    // the battle views read OpenStgIdx.
-                    m_pGuild.guildRaidData.OpenStgIdx = m_pGuild.guildRaidData.SetStgIdx;
-                }
-                else//인게임 ->대기상태
-                {
-                    //유저가 요청하지 않고 날짜변경을 확인하여 처리
-                    m_pGuild.guildRaidData.raidStartTime = m_pGuild.guildRaidData.raidStartTime.AddHours(24);
-                    // Leaving battle: the raid window moves one day forward locally, with no
-                    // server call, so the wait countdown aims at the next start.
-                    m_pGuild.guildRaidData.raidEndTime = m_pGuild.guildRaidData.raidEndTime.AddHours(24);
-
-                }
+            if (apply_PhaseChange() == true)
+            {
                 refresh_UI();
             }
             else
             {
                 update_LeftTime();
-            }
-        }
+                update_RankTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the shared GuildRaidData if the live phase differs from the cached one, and returns
+    /// whether it did. The caller has to store the new phase afterwards, through refresh_UI or init.
+    /// </summary>
+    private bool apply_PhaseChange()
+    {
+        GuildRaidData raidData = m_pGuild.guildRaidData;
+        if (raidData.check_GuildRaidTime() == m_bGuildRaidTime) return false;
+
+        if (m_bGuildRaidTime == false) //대기상태 -> 인게임
+        {
+            // Entering battle: the stage set during the wait becomes the open stage, and
+            // the battle views read OpenStgIdx.
+            raidData.OpenStgIdx = raidData.SetStgIdx;
+            // The first ranking request waits a full interval, so a server clock slightly behind
+            // cannot answer with the earlier open stage.
+            m_fRankRunTime = 0.0f;
+        }
+        else//인게임 ->대기상태
+        {
+            //유저가 요청하지 않고 날짜변경을 확인하여 처리
+            // Leaving battle: the raid window moves one day forward locally, with no
+            // server call, so the wait countdown aims at the next start.
+            raidData.raidStartTime = raidData.raidStartTime.AddHours(24);
+            raidData.raidEndTime = raidData.raidEndTime.AddHours(24);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called once per Update tick. Counts only during battle.
+    /// </summary>
+    private void update_RankTime()
+    {
+        if (m_bGuildRaidTime == false) return;
+
+        m_fRankRunTime += m_fCheckTime;
+        if (m_fRankRunTime >= m_fRankCheckTime)
+        {
+            request_RaidRank();
+        }
+    }
+
+    private void request_RaidRank()
+    {
+        m_fRankRunTime = 0.0f;
+        NetManager.instance.SendGetGuildRaidInfo(receive_RaidRank);
     }
 
     private void update_LeftTime()
@@ -228,11 +276,29 @@
             m_pGuild = GuildManager.instance;
         }
 
-        // The request goes out only until the first reply sets m_bInit. Later openings reuse the
-        // data that Update keeps in step.
+        bool isReopen = m_bReleased;
+        m_bReleased = false;
+
+        // Until the first reply sets m_bInit there is nothing to draw; that reply runs init.
         if (m_bInit == false)
         {
             NetManager.instance.SendGetGuildRaidInfo(reciveGuildRaidData);//보장
+            return;
+        }
+
+        if (isReopen == true)
+        {
+            // The phase may have changed while closed. It is applied before init stores the new
+            // phase, otherwise the adjustment would be skipped.
+            apply_PhaseChange();
+            m_GuildRaidData = m_pGuild.guildRaidData;
+            init();
+            update_LeftTime();
+        }
+
+        if (m_bGuildRaidTime == true)
+        {
+            request_RaidRank();
         }
     }
 
@@ -246,13 +312,20 @@
     /// stay cached.
     /// </summary>
     public void Release() {
+        m_bReleased = true;
+
+        // The row objects are destroyed too, so rows built on the next opening never overlap them.
         for (int i = 0; i < m_BossList.Count; i++) {
+            GameObject rowObj = m_BossList[i].gameObject;
             m_BossList[i].Release();
+            Destroy(rowObj);
         }
 
         for (int i = 0; i < m_BossDmgList.Count; i++)
         {
+            GameObject rowObj = m_BossDmgList[i].gameObject;
             m_BossDmgList[i].Release();
+            Destroy(rowObj);
         }
 
         m_BossList.Clear();
@@ -278,6 +351,27 @@
         m_SelectBossInfoWindow.init();//ui
         update_LeftTime();
 
+    }
+
+    /// <summary>
+    /// Reply to the requests made during battle. It is dropped if the screen is gone or closed, or
+    /// if the battle has ended meanwhile, because the raid window is then moved on locally.
+    /// </summary>
+    private void receive_RaidRank(Dictionary<string, object> _pData)
+    {
+        if (this == null || m_bReleased == true) return;
+        if (m_bGuildRaidTime == false || guildRaidData.check_GuildRaidTime() == false) return;
+
+        GuildManager.instance.set_GuildRaidData(_pData);
+        m_GuildRaidData = GuildManager.instance.guildRaidData;
+
+        refresh_UI();
+        // If the new data ends the battle, refresh_UI has already switched to the boss list.
+        if (m_bGuildRaidTime == true)
+        {
+            make_DmgListUI();
+        }
+        update_LeftTime();
     }
 
     private void init()
@@ -316,8 +410,8 @@
     //리스트 item 생성
     private void make_ListUI()
     {
-        // Hides the other list's items, builds this list on first use, or otherwise reactivates
-        // and refreshes the existing items.
+        // Hides the other list's items, then shows this list with the current raid data, creating
+        // only the rows that are missing.
         if (m_bGuildRaidTime == true)
         {
             //보스 선택 리스트 지우기 
@@ -326,25 +420,7 @@
                 m_BossList[i].gameObject.SetActive(false);
             }           
 
-            if (m_pDmgListObj == null)
-            {
-                m_pDmgListObj = Resources.Load("UI_RH/ListItem/BossRaidDmgListItem");
-                // One row per server rank entry, in the order received.
-                for (int i = 0; i < guildRaidData.RaidDmgRankList.Count; i++)
-                {
-                    make_GuildDmgListItem(i, guildRaidData.RaidDmgRankList[i].Rank, guildRaidData.RaidDmgRankList[i].Damage, guildRaidData.RaidDmgRankList[i].UserID);
-                }
-            }
-            else
-            {
-                //리스트 리프레쉬
-                for (int i = 0; i < m_BossDmgList.Count; i++)
-                {
-                    m_BossDmgList[i].gameObject.SetActive(true);
-                    m_BossDmgList[i].refresh_Item();
-                }
-            }
-            m_ScrollArea.ContentLength = m_BossDmgList.Count * DMGLIST_GAP_Y + 10;
+            make_DmgListUI();
         }
         else
         {//보스선택 리스트 띄우기
@@ -356,6 +432,10 @@
             if (m_pBossListObj == null)
             {
                 m_pBossListObj = Resources.Load("UI_RH/ListItem/BossRaidSelectListItemRH");
+            }
+
+            if (m_BossList.Count == 0)
+            {
                 int idx = 0;
                 // Only table entries whose stage belongs to a world of dungeon type RaidBoss get a
                 // row. idx counts added rows only, so skipped entries leave no gaps in the layout.
@@ -381,11 +461,47 @@
                 for (int i = 0; i < m_BossList.Count; i++)
                 {
                     m_BossList[i].gameObject.SetActive(true);
+                    // A reply during battle may have replaced the raid data the row was given.
+                    m_BossList[i].set_Boss(guildRaidData, m_BossList[i].raidTableData);
                     m_BossList[i].refresh_Item();
                 }
             }
             m_ScrollArea.ContentLength = m_BossList.Count * BOSSLIST_GAP_Y + 10;
         }
+    }
+
+    /// <summary>
+    /// Matches the damage rows to RaidDmgRankList: one row per server rank entry, in the order
+    /// received. Existing rows are filled again, missing ones created and surplus ones hidden.
+    /// </summary>
+    private void make_DmgListUI()
+    {
+        if (m_pDmgListObj == null)
+        {
+            m_pDmgListObj = Resources.Load("UI_RH/ListItem/BossRaidDmgListItem");
+        }
+
+        int rankCnt = guildRaidData.RaidDmgRankList.Count;
+        for (int i = 0; i < rankCnt; i++)
+        {
+            if (i < m_BossDmgList.Count)
+            {
+                m_BossDmgList[i].gameObject.SetActive(true);
+                m_BossDmgList[i].set_ListItem(guildRaidData.RaidDmgRankList[i].Rank, guildRaidData.RaidDmgRankList[i].Damage, guildRaidData.RaidDmgRankList[i].UserID);
+            }
+            else
+            {
+                make_GuildDmgListItem(i, guildRaidData.RaidDmgRankList[i].Rank, guildRaidData.RaidDmgRankList[i].Damage, guildRaidData.RaidDmgRankList[i].UserID);
+            }
+        }
+
+        //남는 아이템 숨기기
+        for (int i = rankCnt; i < m_BossDmgList.Count; i++)
+        {
+            m_BossDmgList[i].gameObject.SetActive(false);
+        }
+
+        m_ScrollArea.ContentLength = rankCnt * DMGLIST_GAP_Y + 10;
     }
     /// <summary>
     /// Derives the JinRaidBoss stage with the same world and stage numbers as the set stage, then
